When the panel starts without a record key, its initialization runs twice: assigning the default key through the public property re-enters the initializer. The instruction note is also rebuilt piece by piece on every call, even though it never changes. The initialization should run once per call and set the same key default and instruction text, so the control's setup is easier to follow and change safely.

Today `InitializeControlUI` checks `CurrentRecordKeyID` and, when it is null, assigns "none" through the property. The property setter writes view state and then calls `InitializeControlUI` again. The existing comment admits what follows. The inner pass sees "none", calls `DisplayPersistedObjectValues` and sets `lblStep1.Text`. The outer pass then resumes and does both again. The outcome is correct only because every step happens to be repeatable. Anything later added to the initializer, such as real loading in `DisplayPersistedObjectValues`, would silently run twice on a first load. The instruction text adds to the noise. It is assembled with a `StringBuilder` and five `Append` calls, the last of which appends an empty string, and a comment is needed to explain that rebuilding it each time is harmless.

The simplest way to stop the re-entry is to write the default straight into `ViewState["CurrentRecordKeyID"]`, the same slot the property getter reads. The setter's extra work is exactly the call back into this method, and that call is what has to be avoided. I could instead add a flag to detect re-entry, or move the `InitializeControlUI` call out of the setter. A flag adds state only to work around the loop. Changing the setter would alter what callers get when they assign a key, and hosting pages probably rely on that assignment refreshing the panel. So the setter stays as it is, and only the defaulting inside the initializer changes.

The note becomes a private constant built from the same literal pieces. C# folds concatenated string literals at compile time, so the label receives character for character the same text as before, including the trailing space after "searches." The `Append("")` piece contributes nothing, so dropping it changes nothing. Because the text is now fixed in one place, the comment about rebuilding it on each call no longer applies and goes away. The re-entry comment also becomes false, so I replace it with a short note on why the default bypasses the property. The `System.Text` import stays; it is harmless.

Take a first request where no host has set a key. Currently the initializer runs twice: `DisplayPersistedObjectValues("")` is called twice and `lblStep1.Text` is assigned twice, and view state ends up holding "none". With the new code the initializer runs once, makes one call to `DisplayPersistedObjectValues("")` and one label assignment, and view state still holds "none" with the same label text. Now take a host that assigns "42" through the property. That pass sees a non-null key and skips the default, both before and after. It runs once and sets the same label.

A test should load the control with no key and check three things: `CurrentRecordKeyID` reads "none", `lblStep1.Text` equals the previous note exactly, and the initializer body runs once. It should also assign a key through the property and confirm that the key is kept and the label is still set.

@@ -27,6 +27,14 @@
         protected System.Web.UI.WebControls.Label MsgPrompt;
         protected System.Web.UI.WebControls.Panel ContentPanel;
 
+        // Instruction note shown above the keyword box; it never varies, so it is fixed once
+        // rather than assembled on every initialization.
+        private const string InstructionText =
+            "Note: " +
+            "Enter keywords or phrases separated by commas that can be used by " +
+            "the document finder to more easily locate this document in the library " +
+            "during user searches. ";
+
         protected ProfileCommon Profile
         {
             get
@@ -137,25 +145,15 @@
             {
                 string PersistTargetObjectID = "";
 
-                // Assigning through the property re-enters this method. The inner pass sees "none"
-                // and completes a full initialization, then the outer pass continues and sets the
-                // label again; it does not recurse further.
                 if (CurrentRecordKeyID == null)
                 {
-                    // this control needs to know what object it is working for
-                    CurrentRecordKeyID = "none";
+                    // this control needs to know what object it is working for; the default is
+                    // written straight to view state so this method is not re-entered
+                    ViewState["CurrentRecordKeyID"] = "none";
                 }
                 // handle display of any persisted object values
                 DisplayPersistedObjectValues(PersistTargetObjectID);
-                // The instruction text is rebuilt on each call, so the label always ends up with
-                // the same note.
-                StringBuilder sbInstructions = new StringBuilder();
-                sbInstructions.Append("Note: ");
-                sbInstructions.Append("Enter keywords or phrases separated by commas that can be used by ");
-                sbInstructions.Append("the document finder to more easily locate this document in the library ");
-                sbInstructions.Append("during user searches. ");
-                sbInstructions.Append("");
-                this.lblStep1.Text = sbInstructions.ToString();
+                this.lblStep1.Text = InstructionText;
             }
             catch(Exception ex)
             {
